When a payment recovery query is refused, or a payment, cancel, return or query dialog closes, the cashier sees only a short message and the log keeps no trace of that refusal or final outcome. Support staff cannot tell why an order was rejected or how a trade ended. The log should record these facts, while results and cashier messages stay exactly as they are.

The recovery query has two refusals that leave no reason in the log, only a message for the cashier. One branch sets "金额不一样，无需异常订单查询！" and returns, without recording which amounts differed. The other sets "输入条码错误！", although the condition that leads there is a missing order log, not necessarily a mistyped code. The end of the method has a similar gap. When the status is not the successful one, commonRetParam2.Msg is copied into a.MessageText, and the status value itself is not recorded before the method returns.

For the amount refusal I want both values in the log as they are compared, which means input.Amount.ToString("F2") and the text in ls_result_array[1]. Suppose this branch is reached with an Amount of 12.5 and a logged amount of "12.5". Today the only output is the logged selection and the message that the amounts differ, which looks wrong to anyone reading the order. The new line shows 本次金额[12.50],订单金额[12.5], so the formatting difference is obvious. The square brackets also make stray spaces visible. The order number in ls_result_array[0] says which order was picked. For the missing file I log FilePath in full, because the folder and the date in the name are the two things to check.

For the outcome, I prefer one line after the if/else to separate calls in each branch. Success and failure then share one format, and a.Response already holds its final value. The line carries ls_transType, bankNo, the amount, the status, a.Response and the form's message. For "D" and "R" it also carries orderNo_SX, which ties the return to its payment. Take a return of 12.5 with bankNo "QR", status "01", message "超时" and order number "A100". Today the caller gets "超时" and nothing is logged here. With the change the caller still gets "超时", and the log gains 接口交易结束,类型:R,付款方式:QR,金额:12.50,状态:01,Response:0,信息:超时,原订单号:A100.

The new text must not disturb a trade that has already finished. String concatenation treats a null status, message or order number as empty, so building the line adds no failure for those values. GLog.WriteLog probably handles its own write errors, but that still has to be checked, because the last call runs just before the method returns its result. I keep the pay code out of the new lines, since the order number and amount are enough to find a trade. Neither the message texts nor the returned fields change.

A test should pin down that both refusals return the same MessageText as before and each write one line, with the two amounts or the path in it. It should also check that a closed dialog gives exactly one outcome line for each of the four mode codes, and that the order number suffix appears only for "D" and "R".

@@ -117,12 +117,20 @@
                     }
                     else
                     {
+                        // Both amounts are logged exactly as they are compared, so a difference in
+                        // formatting alone, such as "12.50" against "12.5", can be recognised.
+                        GLog.WriteLog("接口查询拒绝,金额不一致,本次金额[" + input.Amount.ToString("F2")
+                            + "],订单金额[" + ls_result_array[1]
+                            + "],接口订单号:" + ls_result_array[0]);
                         a.MessageText = "金额不一样，无需异常订单查询！";
                         return a; 
                     }
                 }
                 else
                 {
+                    // The cashier only sees a barcode error, so the log names the missing file with
+                    // its folder and date.
+                    GLog.WriteLog("接口查询拒绝,未找到当日订单日志:" + FilePath);
                     a.MessageText = "输入条码错误！";
                     return a;
                 }
@@ -234,6 +242,21 @@
                     // 0.
                     a.MessageText = commonRetParam2.Msg;
                 }
+
+                // One line is logged for every closed dialog, whether it succeeded or not. It
+                // carries the mode code, which keeps cancel "D" and return "R" apart.
+                string ls_log = "接口交易结束,类型:" + ls_transType
+                    + ",付款方式:" + bankNo
+                    + ",金额:" + input.Amount.ToString("F2")
+                    + ",状态:" + commonRetParam2.status
+                    + ",Response:" + a.Response
+                    + ",信息:" + commonRetParam2.Msg;
+                if (ls_transType == "D" || ls_transType == "R")
+                {
+                    // The order number from the memo ties the return to its payment.
+                    ls_log += ",原订单号:" + commonRetParam2.orderNo_SX;
+                }
+                GLog.WriteLog(ls_log);
             }
   
             return a;
